When general settings are saved or point names are switched, the host module can hand back a text, but the two wrappers behind these actions throw it away and never release the buffer it arrives in. A caller also cannot tell whether the host was reached at all. Callers should be able to get the returned text from both operations, and to learn whether the host function was actually called. Existing calls must keep compiling and must leave the caller's settings text untouched, but the returned buffer should be released for them as well.

Both SaveVariables and SwitchPointNames start with a local pbackData set to zero, pass it by reference to the host export, and stop there. Whatever address the host writes into it is lost when the method returns. The comment on SwitchPointNames says as much: the pointer is not read. So a reply the host takes the trouble to allocate reaches nobody, and its memory stays allocated for the life of the process.

The file header states the intended rule: exports that hand back a buffer are read with fromJaldaRa, which also frees it. These two wrappers do not follow that rule, although their native calls have exactly the parameter it is about. The cause is simply that their signatures offer no place for the text. Both return void, and both take the settings string by reference without ever writing to it.

There is a second gap in the same spot. If the module handle is zero, both methods return silently. If the export is missing, they show a message box and return. In either case the caller continues as if the host had received the data. For a save, that difference matters to any form that wants to react sensibly, for example by staying open.

The most obvious shortcut is to assign the reply to sdata, since the parameter is already a ref. I reject it because it changes what today's callers get. The general settings form passes its own sdata to both operations, and the main class saves through the same field. If the host sends back a short status text, or leaves the pointer at zero, that field would end up holding something other than the settings. The text in sdata has to survive the call as it does now.

So I add an overload to each operation with a separate out parameter named reply and a bool result. The existing signatures stay and become thin forwards to the new ones, so each native call still exists in only one place. Resolution between them is unambiguous: the old form of SaveVariables has one ref argument, the new one has a plain string and an out argument, and SwitchPointNames differs in the same way. The old forms need no lock of their own, because the overload they call takes it, and nothing in them touches shared state before that.

The result deserves a precise meaning. True means that the export was invoked, nothing more. It does not claim that the host accepted the data, because nothing in these methods says how the host would express a refusal. False covers both a zero module handle and a missing export. I do not split those two cases, since the missing export already announces itself with the message box and a caller would probably treat both the same way.

Take a save of "abc" where the host answers with "ok". At present the pointer is nonzero after the call, the method ends, the caller's string is still "abc", and the answer is gone along with its buffer. With the new overload the caller gets true and a reply of "ok", the buffer is freed, and the string passed in is still "abc". Through the old signature the caller sees exactly what it sees today, but the buffer is released.

Now take the same "abc" with no module handle. At present the method returns and nothing distinguishes this from a successful call. The new overload returns false with reply set to null, and it still makes no host call and shows no message. I set reply to null before entering the lock, so each early exit already has a defined value and none of them has to repeat the assignment.

A null reply together with true is a legitimate outcome: the host ran but left the pointer at zero. That is why the bool is needed as well, since null alone would be ambiguous. An empty reply is a third case, where the host allocated a buffer holding only the terminator, and it should arrive as an empty string. I leave these apart instead of folding null into empty, because a caller that does not care can easily do that itself.

The point that needs care is ownership. Reading the reply through fromJaldaRa now frees memory that was previously left alone, even for callers using the old signatures. That is right if the host allocates these two buffers the same way as the ones other wrappers already read, which is probably so given the rule in the header. It still has to be checked on the host side, because a pointer to static memory would be harmless today and wrong to free afterwards. The read also has to come after the invoke and inside the lock, so that no other wrapper gets between the host's answer and its release.

Three comments need to follow the behaviour. The one on SwitchPointNames becomes false as soon as the pointer is read. The one on SaveVariables remains true about sdata but should say where the reply goes. The header should mention that these two operations pass their text on through the overloads, so that a reader picking a signature knows the choice exists. The message box text stays as it is.

A test would need a small native stub module exposing the two exports. It should pin down that a stub answer arrives in reply with true, that a stub leaving the pointer at zero gives null with true, and that a zero module handle gives null with false and no call. It should also confirm that the old signatures leave the passed variable unchanged in all of these cases, and that reset reaches the stub as given for both true and false. The missing export is harder to automate because of the modal message box, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * wrapper takes a static lock and looks the export up by name with GetProcAddress. It then turns
  * the address into a private delegate type, converts strings to zero-terminated UTF-8 byte arrays
  * with toJaldaRa, and invokes the export. Exports that hand back a buffer are read with
- * fromJaldaRa, which also frees it. KalipsiClass must set the module handle before any wrapper
+ * fromJaldaRa, which also frees it. SaveVariables and SwitchPointNames pass that text on through
+ * their overloads with a reply. KalipsiClass must set the module handle before any wrapper
  * runs. A missing export shows a message box, except in ReDraw, SwUndo and GetDlgString, which
  * return quietly.
  */
@@ -154,20 +155,35 @@
 
         /// <summary>
         /// Passes sdata to the host's save export; sdata is only read here and is not replaced.
+        /// The host's reply is dropped; the overload with reply hands it to the caller.
         /// </summary>
         public static void SaveVariables(ref string sdata)
         {
-            lock (_lockThis)
-            {
-                IntPtr hModule = KalipsiClass.JaldaRaModule;
-                // No host module: no host call, the fallback is returned.
-                if (hModule == IntPtr.Zero) return;
+            string reply;
+            SaveVariables(sdata, out reply);
+        }
+
+        /// <summary>
+        /// Passes sdata to the host's save export and hands back the host's answer in reply.
+        /// Returns true when the export was invoked, which does not say that the host accepted the
+        /// data, and false when the module or export is missing. reply is null when the host was
+        /// not called or left the pointer zero.
+        /// </summary>
+        public static bool SaveVariables(string sdata, out string reply)
+        {
+            // Set before the lock, so every early return below leaves a defined value.
+            reply = null;
+            lock (_lockThis)
+            {
+                IntPtr hModule = KalipsiClass.JaldaRaModule;
+                // No host module: no host call, the fallback is returned.
+                if (hModule == IntPtr.Zero) return false;
                 IntPtr proc = GetProcAddress(hModule, "AdxKalipsiSaveVariablesCOM");
 
                 if (proc == IntPtr.Zero)
                 {
                     MessageBox.Show("nincs pointer");
-                    return;
+                    return false;
                 }
 
                 var pbackData = IntPtr.Zero;
@@ -175,6 +191,10 @@
                 var fn = (AdxKalipsiSaveVariablesFn) Marshal.GetDelegateForFunctionPointer(proc, typeof (AdxKalipsiSaveVariablesFn));
                 byte[] dataToJaldaRa = toJaldaRa(sdata);
                 fn.Invoke(dataToJaldaRa, ref pbackData);
+                // fromJaldaRa frees the buffer, so pbackData must not be used after this line.
+                reply = fromJaldaRa(pbackData);
+
+                return true;
             }
         }
 
@@ -228,22 +248,36 @@
         }
 
         /// <summary>
-        /// Sends reset and sdata; the pointer written into pbackData is not read here, and sdata is
-        /// only read.
+        /// Sends reset and sdata; sdata is only read here and is not replaced. The host's reply is
+        /// dropped; the overload with reply hands it to the caller.
         /// </summary>
         public static void SwitchPointNames(bool reset, ref string sdata)
         {
-            lock (_lockThis)
-            {
-                IntPtr hModule = KalipsiClass.JaldaRaModule;
-                // No host module: no host call, the fallback is returned.
-                if (hModule == IntPtr.Zero) return;
+            string reply;
+            SwitchPointNames(reset, sdata, out reply);
+        }
+
+        /// <summary>
+        /// Sends reset and sdata and hands back the host's answer in reply. Returns true when the
+        /// export was invoked, which does not say that the host switched anything, and false when
+        /// the module or export is missing. reply is null when the host was not called or left the
+        /// pointer zero.
+        /// </summary>
+        public static bool SwitchPointNames(bool reset, string sdata, out string reply)
+        {
+            // Set before the lock, so every early return below leaves a defined value.
+            reply = null;
+            lock (_lockThis)
+            {
+                IntPtr hModule = KalipsiClass.JaldaRaModule;
+                // No host module: no host call, the fallback is returned.
+                if (hModule == IntPtr.Zero) return false;
                 IntPtr proc = GetProcAddress(hModule, "AdxKalipsiSwitchPointNamesCOM");
 
                 if (proc == IntPtr.Zero)
                 {
                     MessageBox.Show("nincs pointer");
-                    return;
+                    return false;
                 }
 
                 var pbackData = IntPtr.Zero;
@@ -251,6 +285,10 @@
                 var fn = (AdxKalipsiSwitchPointNamesFn) Marshal.GetDelegateForFunctionPointer(proc, typeof (AdxKalipsiSwitchPointNamesFn));
                 byte[] dataToJaldaRa = toJaldaRa(sdata);
                 fn.Invoke(reset, dataToJaldaRa, ref pbackData);
+                // fromJaldaRa frees the buffer, so pbackData must not be used after this line.
+                reply = fromJaldaRa(pbackData);
+
+                return true;
             }
         }
 
